The control that edits name formats is harder to read than it needs to be. The business object types for name formats, and the item type used for completion lists, are written with their full qualification wherever they appear, sometimes twice in one statement. The step that turns format items into completion entries suffers most, with oversized declarations, a misspelled local and a stray semicolon. We want these places to read at a glance, so that the logic stands out and later changes are easier to review. Behaviour must stay exactly as it is.

The name format types sit several levels down, and this code reaches them through the `BusinessObject` alias, which covers only the first part of the path. So `BusinessObject.NonEntityObjects.NameFormat` is written out seven times in the places I care about: once on the `templateProperties` field, once where the template XML is parsed on load, three times in `SetCompletionList` and twice in `ConvertFormatItemsToList`. The completion entry type, `BaseControls.Standard.PrmToolTipListBoxItem`, also appears seven times, six of them in the conversion method. The part of each line that matters ends up far to the right.

The conversion method shows the cost best. It does two simple things: make one entry per format item, then keep the first entry for each display text. Today the list is declared with its full type on both sides of the assignment, each entry goes into a local whose type is also written twice, and the result goes into another fully typed local only to be returned on the next statement. The misspelling `copmletionList` and the doubled semicolon after `itemData` are easy to miss in lines that long.

The import block already answers this problem with aliases such as `Data`, `BaseControls` and `Misc`, so I follow that convention and add two more: `NameFormatObjects` for the namespace path and `CompletionListItem` for the entry type. A plain using directive would be shorter still, but it would bring every name from that path into scope and drop the hint about where a type comes from. An alias cannot build on another alias in the same block, so both have to be written from the root, as the neighbouring ones are.

Inside the conversion I use `var` where the right-hand side already names the type, and for the loop variable, whose type is given by the parameter just above. I keep the explicit type on `nameFormatType` and `nameFormatTypeProperties`, because those come back from repository calls and the reader should see what they are. The load expression is a conditional with a long call in one arm, so I also split it over three lines, with the null case on its own.

I considered turning the loop into a `Select` feeding the existing `GroupBy`. It would be a little shorter, but it is not quite equivalent. If `formatItems` were null, the `foreach` throws a `NullReferenceException`, whereas `Select` throws an `ArgumentNullException`. That is a poor trade for a readability change, so the loop stays and only its declarations shrink.

Take the items "Last" with tooltip X, "Last" with tooltip Y and "First" with tooltip Z. The present lines build three entries, group them by `DisplayText` and return two: "Last" with X and then "First" with Z, assuming `DisplayText` carries the name passed as the first constructor argument, as the comment there implies. The new lines build the same three entries in the same order and apply the same `GroupBy`, `First` and `ToList`, so they return the same two. An empty input gives an empty list both before and after.

The load path is just as direct. With `listNameFormat` null, `templateProperties` becomes null and no parsing happens; with a record present, its `TemplateProperties` string goes to `XmlToNameFormatTemplateProperties`. Both hold in the present and the new form. In `SetCompletionList` the early return for an unknown type stays between the lookup and the parsing, so a missing type still leaves without touching the text box. Clearing the selection still passes an empty list with "[" and "]".

What remains is mostly for the compiler to check. The aliases are local to this source file, so the other part of the partial class is unaffected, and the methods I touch are private, apart from the public `LoadData` override. The one thing to confirm is that neither alias name collides with a type in the enclosing namespace or an inherited member, which is improbable and would probably show up in a build. If a test is written, it should pin down the conversion: duplicates keep the first tooltip, the order of first appearance holds, and an empty input yields an empty list.

@@ -19,6 +19,8 @@
 using UI = cyviRix.Prm.Client.UI;
 using BaseControls = cyviRix.Prm.Client.UI.BaseControls;
 using Misc = cyviRix.Prm.Client.UI.PrmGeneralControls.Misc;
+using NameFormatObjects = cyviRix.Prm.BusinessObject.NonEntityObjects.NameFormat;
+using CompletionListItem = cyviRix.Prm.Client.UI.BaseControls.Standard.PrmToolTipListBoxItem;
 using System.Threading.Tasks;
 
     public partial class ControlEditNameFormat : ControlGenericList
@@ -38,7 +40,7 @@
         /// Parsed template properties. They are read from the record's XML on LoadData, replaced by
         /// a successful Test build, and serialized back on save.
         /// </summary>
-        private BusinessObject.NonEntityObjects.NameFormat.NameFormatTemplateProperties templateProperties;
+        private NameFormatObjects.NameFormatTemplateProperties templateProperties;
         /// <summary>
         /// Set when the user picks a non-empty type. Cleared on load and after a tester run that
         /// reports validation done. While it is set, SaveData refuses to save.
@@ -78,7 +80,9 @@
                     EnableTemplateEditing(listNameFormat.NameFormatTypeUid);
                 }
 
-                templateProperties = listNameFormat == null ? null : BusinessObject.NonEntityObjects.NameFormat.NameFormatRepository.XmlToNameFormatTemplateProperties(listNameFormat.TemplateProperties);
+                templateProperties = listNameFormat == null
+                    ? null
+                    : NameFormatObjects.NameFormatRepository.XmlToNameFormatTemplateProperties(listNameFormat.TemplateProperties);
 
                 // Records whose UserDefined is not 1 get read-only template, type and name fields.
                 if (listNameFormat != null && !IsUserChangeable())
@@ -200,7 +204,7 @@
                 DisableTemplateEditing();
                 // An empty list with "[" and "]" removes the completions left over from the
                 // previous type.
-                prmTextBoxNameFormatTemplate.SetCompletionListFromList(new List<BaseControls.Standard.PrmToolTipListBoxItem>(), "[", "]");
+                prmTextBoxNameFormatTemplate.SetCompletionListFromList(new List<CompletionListItem>(), "[", "]");
             }
         }
 
@@ -250,7 +254,8 @@
 
         private void SetCompletionList(Neo.Core.ObjectContext objectContext, Guid nameFormatTypeUid)
         {
-            BusinessObject.ListNameFormatType nameFormatType = BusinessObject.NonEntityObjects.NameFormat.NameFormatRepository.FindListNameFormatType(objectContext, nameFormatTypeUid);
+            BusinessObject.ListNameFormatType nameFormatType =
+                NameFormatObjects.NameFormatRepository.FindListNameFormatType(objectContext, nameFormatTypeUid);
 
             // An unknown type id leaves the previous completion list in place.
             if (nameFormatType == null)
@@ -258,7 +263,8 @@
                 return;
             }
 
-            BusinessObject.NonEntityObjects.NameFormat.NameFormatTypeProperties nameFormatTypeProperties = BusinessObject.NonEntityObjects.NameFormat.NameFormatRepository.XmlToNameFormatTypeProperties(nameFormatType.TypeProperties);
+            NameFormatObjects.NameFormatTypeProperties nameFormatTypeProperties =
+                NameFormatObjects.NameFormatRepository.XmlToNameFormatTypeProperties(nameFormatType.TypeProperties);
 
             prmTextBoxNameFormatTemplate.SetCompletionListFromList(ConvertFormatItemsToList(nameFormatTypeProperties.FormatItems),
                                                                    nameFormatTypeProperties.FormatItemStartingCharacters,
@@ -270,21 +276,21 @@
             return listNameFormat.UserDefined == 1;
         }
 
-        private List<BaseControls.Standard.PrmToolTipListBoxItem> ConvertFormatItemsToList(IList<BusinessObject.NonEntityObjects.NameFormat.NameFormatTypeProperties.FormatItem> formatItems)
-        {
-            List<BaseControls.Standard.PrmToolTipListBoxItem> copmletionList = new List<BaseControls.Standard.PrmToolTipListBoxItem>();
-
-            foreach (BusinessObject.NonEntityObjects.NameFormat.NameFormatTypeProperties.FormatItem formatItem in formatItems)
-            {
-                BaseControls.Standard.PrmToolTipListBoxItem itemData = new BaseControls.Standard.PrmToolTipListBoxItem(formatItem.Name, formatItem.TooltipText); ;
-                copmletionList.Add(itemData);
+        private List<CompletionListItem> ConvertFormatItemsToList(IList<NameFormatObjects.NameFormatTypeProperties.FormatItem> formatItems)
+        {
+            var completionList = new List<CompletionListItem>();
+
+            foreach (var formatItem in formatItems)
+            {
+                completionList.Add(new CompletionListItem(formatItem.Name, formatItem.TooltipText));
             }
 
             // Duplicate display texts keep only their first item. Example: "Last" with tooltip X
             // followed by "Last" with tooltip Y yields one "Last" entry with tooltip X.
-            List<BaseControls.Standard.PrmToolTipListBoxItem> completionListWithNoDuplicates = copmletionList.GroupBy(p => p.DisplayText).Select(g => g.First()).ToList();
-
-            return completionListWithNoDuplicates;
+            return completionList
+                .GroupBy(p => p.DisplayText)
+                .Select(g => g.First())
+                .ToList();
         }
 
         private bool CreateTemplateProperties(Neo.Core.ObjectContext objectContext,
